When a lot status response carries both medical and dental guides, the TISS 3.02.00 conversion fails completely. The first guide decides the kind for the whole list, so a guide of the other kind makes the conversion return false, and the caller loses the lot's status, totals and every guide.

Such a lot should convert, with its medical guides and its dental guides each in their own list, in the order received. The reported guide type should keep following the first guide. Lots of a single kind must convert as they do today, and an empty guide list or an entry of neither kind must still fail.

The lot conversion looks at loteWS.guiasTISS.Items[0], compares its runtime type with ct_loteStatusGuiasTISSGuiasMedicas, and from that one answer picks a branch for the whole list. The medical branch sends all of Items to the overload that produces List<GuiaMedica>, and the other branch sends all of Items to the one that produces List<GuiaOdontoProtocolo>. Nothing checks whether the second or third entry agrees with the first.

The comment above that test already admits the consequence: an item of the other kind fails its cast inside the list overload, and the result is false. So the cause is not in how a guide is converted. A question that belongs to each entry is asked once, of the first entry, and the answer is applied to the rest.

The cost is out of proportion to the trigger. By the time the guides are reached, the detail object already holds ValorGlosa and ValorLiberado from the lot, but situacaoProtocolo.DetalheLote is only assigned after both branches. When the list overload returns false, the method returns at once and that assignment never happens. One dental guide in a medical lot therefore hides the totals too, even though they have nothing to do with guide kinds.

Take a lot whose Items are a medical guide M1, a dental guide O1 and a medical guide M2. Today the first entry sets TipoGuiaTiss to Medicas, all three go to the medical overload, O1 fails there, and the caller gets false with no DetalheLote. With entries separated first, M1 and M2 go to the medical overload and O1 to the dental one. GuiasMedicas then has two guides, GuiasOdonto has one, and DetalheLote is set.

The reversed case, O1 followed by M1, fails today in the dental branch for the same reason. Under the new lines TipoGuiaTiss is Odonto, GuiasMedicas holds M1 and GuiasOdonto holds O1. Which guide comes first no longer decides whether the conversion works, only which kind is reported.

The detail object already has a place for each outcome, since GuiasMedicas and GuiasOdonto are separate properties and each branch fills its own. I do not need a new field or a change to the result type. What is missing is only the step that splits Items by kind before the two existing overloads are called.

I put that split in the lot conversion and leave the overloads alone. The obvious alternative is to let each list overload skip whatever is not its own kind and pass the full list to both. That would make the overloads silently drop entries, and an entry that is neither medical nor dental would vanish from a response reported as successful. For a status that carries amounts, a visible failure is better than a guide that quietly disappears.

The kind test therefore stays two-way, as it is now: the exact medical wrapper type is medical, everything else is treated as dental. An unexpected entry ends up in the dental list, where the overload is meant to reject it, so the conversion still returns false. The one difference is that such an entry behind a medical guide is now turned down by the dental conversion instead of the medical one, so the error description can name the other guide type. I accept that, since the outcome for the caller is the same failure.

TipoGuiaTiss needs a decision, because it is a single value and the code only ever gives it Medicas or Odonto. I keep it following the first entry. For a lot of one kind that is exactly today's value, and for a mixed lot it is the value today's code would have chosen before failing. Inventing a value for "both" would touch an enum that other conversions probably share, and this fix does not need it.

There is a limit to be honest about here. The same converter class also has a public conversion from SituacaoProtocolo back to situacaoProtocoloWS, and it probably chooses which list to write from TipoGuiaTiss. If so, sending a mixed lot out again would carry only the first kind. That still has to be checked, but it does not stand in the way of reading the response, and a reader that wants every guide can look at both lists.

An empty Items list keeps failing. Reading Items[0] to set TipoGuiaTiss throws for an empty list just as the present test does, and there is no first entry from which to report a kind. Letting it through would mean picking a type arbitrarily, which is a different decision from the one wanted here. I keep that read ahead of the split so this stays plain in the code.

For lots of one kind I want no side effects at all. Each overload is called only when its part has at least one entry, so a purely medical lot fills GuiasMedicas and leaves GuiasOdonto untouched, as the present branch does. Calling both regardless would probably put an empty list where callers now find the property unset. The split walks Items once and appends to each part, so the order within each kind is the order received; only the interleaving between the two kinds is not kept, and two separate lists have no way to express it.

Both the reported type and the split need the same rule, so I give that rule one small method returning TipoGuiaTiss and use it in both places. Otherwise the type comparison would stand twice and could drift apart, and a lot could report Medicas with its first guide in the dental list. The new methods have names other than Converter, which matters in a class where the overloads share that name and the summaries speak of reflective dispatch. The comments that describe a lot as medical or dental also have to say that it can be both.

A test should pin the mixed lot in both orders: true returned, the right count in each list, order kept within a kind, the totals present, and TipoGuiaTiss equal to the first guide's kind. Next to it belong a medical lot with GuiasOdonto still unset, a dental lot with GuiasMedicas still unset, an empty Items list returning false, and an entry of neither kind behind a medical guide returning false. The last one guards the choice not to skip unknown entries, which a later simplification could easily undo. A faulty dental guide in an otherwise good mixed lot is worth a case too, since it should still fail the whole conversion and pass up the error of the overload that refused it.

@@ -3,7 +3,8 @@
    * objects. The request converter copies the prestador data and the protocol number. The response
    * converter uses reflection to pick the protected Converter overload whose first parameter
    * matches the runtime type of the response item. The lot path converts the lot and its medical
-   * or dental guides through two list overloads. The attachment path dispatches again by
+   * and dental guides, separated by kind, through two list overloads. The attachment path
+   * dispatches again by
    * reflection on the clinical attachment type. Each method reports failure by returning false
    * with an ErroTiss, catching exceptions instead of letting them escape.
    */
@@ -151,7 +152,8 @@
         /// Converts a lot status (ct_protocoloStatus) into SituacaoProtocoloResposta, and is
         /// reached through the reflective dispatch of the public response Converter. The lot item
         /// is either a ct_motivoGlosa, which gives an error message, or is read as a ct_loteStatus
-        /// with totals and guides.
+        /// with totals and guides. A lot may carry medical and dental guides together, and each
+        /// kind then fills its own list in DetalheLoteStatus.
         /// </summary>
         protected bool Converter(ct_protocoloStatus situacaoWS, out SituacaoProtocoloResposta situacaoProtocolo, out ErroTiss erroTiss)
         {
@@ -209,26 +211,32 @@
                     detalhe.ValorGlosa = loteWS.valorTotalLote.valorGlosa;
                     detalhe.ValorLiberado = loteWS.valorTotalLote.valorLiberado;
 
-                    // The whole guide list is classified by its first item only: medical if that
-                    // item is a ct_loteStatusGuiasTISSGuiasMedicas, dental otherwise. An empty
-                    // Items list throws here. An item of the other kind later fails its cast
-                    // inside the list overload. Both cases end in a false result.
-                    if (loteWS.guiasTISS.Items[0].GetType() == typeof(ct_loteStatusGuiasTISSGuiasMedicas))
-                    {
-                        detalhe.TipoGuiaTiss = TipoGuiaTiss.Medicas;
+                    // TipoGuiaTiss holds a single kind, so it follows the first item even when the
+                    // lot mixes medical and dental guides. An empty Items list throws here and
+                    // ends in a false result.
+                    detalhe.TipoGuiaTiss = TipoDaGuia(loteWS.guiasTISS.Items[0]);
+
+                    // Each item goes to the list overload of its own kind. A kind that does not
+                    // occur in the lot leaves its property in detalhe untouched.
+                    List<object> itensMedicos;
+                    List<object> itensOdonto;
+                    SepararGuias(loteWS.guiasTISS.Items, out itensMedicos, out itensOdonto);
+
+                    if (itensMedicos.Count > 0)
+                    {
                         List<GuiaMedica> guiasMedicas;
                         // The list overload is chosen by the type of the out list. On failure its
                         // erroTiss is passed straight up.
-                        if (false == this.Converter(loteWS.guiasTISS.Items, out guiasMedicas, out erroTiss))
+                        if (false == this.Converter(itensMedicos, out guiasMedicas, out erroTiss))
                             return false;
 
                         detalhe.GuiasMedicas = guiasMedicas;
                     }
-                    else
-                    {
-                        detalhe.TipoGuiaTiss = TipoGuiaTiss.Odonto;
+
+                    if (itensOdonto.Count > 0)
+                    {
                         List<GuiaOdontoProtocolo> guiasOdonto;
-                        if (false == this.Converter(loteWS.guiasTISS.Items, out guiasOdonto, out erroTiss))
+                        if (false == this.Converter(itensOdonto, out guiasOdonto, out erroTiss))
                             return false;
 
                         detalhe.GuiasOdonto = guiasOdonto;
@@ -250,7 +258,8 @@
         /// Converts each medical guide wrapper to a GuiaMedica, keeping the input order. Optional
         /// fields are copied only when their Specified flag or reference is set, so unset values
         /// stay at the GuiaMedica defaults. An empty input gives an empty list and true. On
-        /// failure, guiasMedica holds only the guides converted before the exception.
+        /// failure, guiasMedica holds only the guides converted before the exception. The lot
+        /// conversion passes only the medical items of the lot.
         /// </summary>
         protected bool Converter(List<object> guiasWS, out List<GuiaMedica> guiasMedica, out ErroTiss erroTiss)
         {
@@ -378,7 +387,8 @@
         /// <summary>
         /// Dental counterpart of the medical list conversion, producing GuiaOdontoProtocolo items
         /// in input order. Unlike the medical version, empty glosaGuia or procedimentosRealizados
-        /// lists leave the target property null rather than empty.
+        /// lists leave the target property null rather than empty. The lot conversion passes every
+        /// item that is not medical, so an item of neither kind makes this overload return false.
         /// </summary>
         protected bool Converter(List<object> guiasWS, out List<GuiaOdontoProtocolo> guiasOdonto, out ErroTiss erroTiss)
         {
@@ -486,6 +496,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells the kind of one guiasTISS item by its exact runtime type: medical for a
+        /// ct_loteStatusGuiasTISSGuiasMedicas, dental for anything else.
+        /// </summary>
+        private static TipoGuiaTiss TipoDaGuia(object item)
+        {
+            if (item.GetType() == typeof(ct_loteStatusGuiasTISSGuiasMedicas))
+            {
+                return TipoGuiaTiss.Medicas;
+            }
+
+            return TipoGuiaTiss.Odonto;
+        }
+
+        /// <summary>
+        /// Splits the items of a lot into medical and dental ones, keeping the input order within
+        /// each kind. No item is dropped: one of neither kind goes to the dental list, where the
+        /// conversion refuses it.
+        /// </summary>
+        private static void SepararGuias(List<object> guiasWS, out List<object> itensMedicos, out List<object> itensOdonto)
+        {
+            itensMedicos = new List<object>();
+            itensOdonto = new List<object>();
+
+            foreach (var item in guiasWS)
+            {
+                if (TipoDaGuia(item) == TipoGuiaTiss.Medicas)
+                {
+                    itensMedicos.Add(item);
+                }
+                else
+                {
+                    itensOdonto.Add(item);
+                }
+            }
+        }
         #endregion
 
         #region Anexo
